Tests can only check a saved setting by looking for a text like "CurrentPosition:7" inside a file's saved record, which also passes for "CurrentPosition:70" and cannot tell whether a line is missing. Tests need to read one saved value of a file exactly.

`Saved(fileName)` returns the block of config.txt that runs from the file's `Mp3FullFileName:` line up to its `[End]`. Tests then use `Assert.Contains($"CurrentPosition:{...}", phone.Saved(...))`, which is a substring check. If the saved position is 70 and the page shows 7, the check still passes. There is also no clean way to assert that a record has no `TimeUnits` line at all, even though `Record` can write a record without one. Both cases need the value of one named line, read exactly.

The page indexer `this[name]` already does almost the same job for the printed page. It splits on '\n', trims '\r', takes the first line that starts with the name and ": ", and returns the rest. Config lines have the same shape, but with ":" and no space. So I want to pull that parsing out into one private static helper that takes the text and the full prefix. The indexer keeps its behaviour by passing `Page` and `name + ": "`. A new `Saved(fileName, key)` passes the record text and `key + ":"`. Writing a second, separate parser in the config reader would only duplicate the split and trim logic.

The prefix includes the colon, so `LenMP3` and `LenBlockInSecs` do not clash. `CurrentPosition` and `LastPosition` also differ from their first letter. A key that is missing from the record gives null, the same way the indexer gives null for a view the page does not show. A record that is missing entirely still fails the assert inside `Saved(fileName)`, with the whole config as the message.

Example: a record holding "CurrentPosition:70\n". Today, Assert.Contains("CurrentPosition:7", ...) passes. With the new method, `Saved(book, "CurrentPosition")` gives "70", so an equality check against "7" fails as it should. A record written by `Record(..., timeUnits: null)` gives null for `Saved(book, "TimeUnits")`, and "1" when it was written with timeUnits 1. Tests should pin down both the exact value and the missing-line case. The existing callers of the indexer and of `Saved(fileName)` get the same results as before.

@@ -96,8 +96,7 @@
         }
 
         /// <summary>What the page shows for a view, by its x:Name.</summary>
-        public string this[string name] =>
-            Page.Split('\n').Select(line => line.TrimEnd('\r')).FirstOrDefault(line => line.StartsWith(name + ": "))?.Substring(name.Length + 2);
+        public string this[string name] => valueAfter(Page, name + ": ");
 
         /// <summary>Prints the page again until it shows what is asked for.</summary>
         public string WaitFor(string name, Func<string, bool> shows, double seconds = 20)
@@ -123,6 +122,16 @@
             Assert.True(start >= 0, config);
             return config.Substring(start, config.IndexOf("[End]", start) - start);
         }
+
+        /// <summary>
+        /// The value of one saved line of a file in config.txt, such as CurrentPosition; null when the
+        /// record has no such line.
+        /// </summary>
+        public string Saved(string fileName, string key) => valueAfter(Saved(fileName), key + ":");
+
+        /// <summary>The rest of the first line of the text that starts with the prefix.</summary>
+        static string valueAfter(string text, string prefix) =>
+            text.Split('\n').Select(line => line.TrimEnd('\r')).FirstOrDefault(line => line.StartsWith(prefix))?.Substring(prefix.Length);
 
         /// <summary>
         /// Sends a command that should end the program, or with none ends the input; gives what the
